When a building is left on a train warp while the UI is in Transition, the train ride is queued without waiting for the screen to finish fading in. The end of the fade-in then starts the next tutorial, switches the UI to its basic state and refreshes the main quest bubble, quite possibly in the middle of the ride.

Please make the ride start only after the fade-in has finished, and hold the tutorial and main quest refresh until after the ride. Train warps without a fade-in, and ordinary exits, should behave as they do now.

The closing part of Do does three things that depend on each other but are not connected. If the UI state is Transition, it pushes an action that calls FadeIn with a completion callback. It then unloads unused assets and pushes the network spawn notice. Last, if warpCtx is a WarpToTakeTrainContext, it pushes Jobs.TakeTrain with that context's town ID. The train check never asks whether a fade-in has been requested just above it.

The trouble lies in what the pushed fade action represents. It is a plain Core.Action whose body calls FadeIn and returns. The real end of the fade is signalled by the inner callback, and the queue has no way to know about that. So from the queue's point of view the fade is over as soon as it has been started, and the spawn notice and the ride are free to run. FadeIn takes a callback, so it probably plays over several frames, and the ride then begins while the screen is still coming up.

The callback is the more harmful half. It calls StartNextTutorial, then ChangeToBasicState, then MainQuestNpcSetting. For an ordinary exit that is right, because the player is now standing in the street. For a train warp it fires at some moment during the ride, so a tutorial can open and the UI can flip to its basic state on top of whatever TakeTrain is showing.

Take a job built with a WarpToTakeTrainContext whose townID is 7, while the UI is in Transition. Under the present lines Do queues the fade action, the spawn notice and TakeTrain(7), in that order. The fade starts, the notice goes out and the ride to town 7 starts. When the fade completes, the tutorial, the basic state and the quest refresh all land, whatever the ride is doing by then.

With the new lines the same input queues only the fade action and the spawn notice from Do. When the fade completes, the callback sees a train warp, calls ChangeToBasicState, pushes TakeTrain(7) and behind it pushes one action that runs StartNextTutorial and MainQuestNpcSetting. The ride therefore cannot begin before the fade has reported its end, and the callback has nothing left to do once the ride is under way.

The second input worth following is the same context with the UI in any state other than Transition. Today no fade is pushed, and TakeTrain(7) is pushed after the spawn notice. That has to stay, because no callback will ever come to push the ride. I record the Transition check in a local, fadesIn, and the block at the end pushes the ride only when fadesIn is false. Reading the state a second time there would be fragile, since the two checks must agree or the ride is pushed twice or not at all.

The tempting alternative is to have Do itself wait, looping on a flag that the fade callback sets. I don't want that. The fade is started by a pushed action, and if Do is running as a job in that same queue, the action probably cannot run until Do ends. Do would then wait for something that is waiting for Do. Pushing the ride from the callback avoids that entirely and needs no new state on the job.

Another option is to leave the ride where it is and simply drop the callback's work for train warps. That would leave the UI in Transition unless the ride changes it, and the tutorial step would be lost unless something on arrival picks it up. I can't rely on either. Keeping every call and changing only the order is the more cautious choice: each of the three calls still happens once per faded exit.

The order inside the train case needs some thought. ChangeToBasicState comes first, because the fade has ended and the ride should start from a settled UI instead of having its own state overwritten later. The tutorial and the quest bubble refresh go behind the ride, because both are about where the player ends up. Refreshing bubbles in a town that is about to be left is of little use, and a tutorial opening just as the train departs is exactly the clash I want to remove.

That ordering relies on the queue running a pushed job to its end before taking the next entry, which is probably how it works given that the code already leans on push order. What still has to be checked is whether TakeTrain does its whole trip in one job or pushes further jobs of its own. In the latter case the tutorial action would run after the first stage only. Even then it would no longer be able to fire at an arbitrary frame set by the length of the fade.

The ordinary exit must not move at all. A job without a context, such as the one a warp runs with new LeaveBuildingJob().Do(), fails the train test, so its callback still runs the tutorial, the basic state and the quest refresh in the present order. I keep that sequence in a method of its own, FinishInTown, with its comments, and put the train sequence beside it as FinishWithTrainRide. The two endings can then be read against each other instead of being buried in nested lambdas.

The spawn notice stays in Do and is still pushed whatever the UI state. In the faded case it now sits clearly ahead of the ride, because Do pushes it without yielding after the fade action, while the ride is pushed only from the callback. One consequence deserves a comment: when Do ends on a faded train warp, the ride is not in the queue yet. Anything pushed between that moment and the end of the fade runs before the ride. The summary on Do and the constructor's comment should say so, since a caller might otherwise assume the ride is already queued.

There is also the case where the fade never reports completion. Today the ride would go ahead anyway; afterwards it would not start. I accept that, because the present code already depends on the same callback to reach the basic state, so an exit whose fade never ends is broken in either version. Adding a timeout here would only hide a fault that belongs to the scene transition.

A test should pin down the order of effects across the combinations of context and UI state. With a train context in Transition, TakeTrain must not be pushed until the fade callback is invoked, must be pushed exactly once, and must come before StartNextTutorial and MainQuestNpcSetting. With a train context outside Transition, the ride is pushed by Do after the notice and no fade is requested. With no context in Transition, the callback makes its three calls in today's order and no ride is pushed. Checking that the ride receives the context's townID in both train cases covers the shared PushTrainRide.

@@ -3,8 +3,10 @@
  * world scene, raises the before-changing event and unloads the current outdoor or indoor scene.
  * It then sets the scene to the current town with no building or interior, reloads the model of
  * the building that was left and repositions the avatar. Outdoor preparing and changed events
- * follow, carrying the copied IDs. Do fades the screen in when the UI is in Transition, pushes a
- * network spawn notice and, for a train warp, pushes the train ride to the target town.
+ * follow, carrying the copied IDs. Do fades the screen in when the UI is in Transition and pushes
+ * a network spawn notice. A train warp also pushes the train ride to the target town: after the
+ * fade-in has finished, or directly from Do when there is no fade-in. The tutorial and the main
+ * quest refresh that normally follow the fade-in are then queued behind the ride.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,18 @@
 	/// </summary>
 	private WorldSceneData  prevWorldScene     = null;
     /// <summary>
-    /// Only a WarpToTakeTrainContext changes the outcome: Do then pushes TakeTrain with that
-    /// context's town ID.
+    /// Only a WarpToTakeTrainContext changes the outcome: TakeTrain is then pushed with that
+    /// context's town ID, by Do itself or, when the screen fades in, at the end of the fade-in.
     /// </summary>
     private WarpContext     warpCtx            = null;
 
 	public LeaveBuildingJob()
     { }
 
+    /// <summary>
+    /// With a WarpToTakeTrainContext the avatar leaves the building and then takes the train. The
+    /// ride never starts before a requested fade-in has finished.
+    /// </summary>
     public LeaveBuildingJob(WarpContext warpCtx)
 	{
         this.warpCtx = warpCtx;
@@ -85,8 +91,64 @@
 		ManagerBase<UIManager>.Instance.currentAvatarRT = ManagerBase<UIManager>.Instance.residentAvatarRT;
 	}
 
+	bool IsTakingTrain()
+	{
+		return this.warpCtx is WarpToTakeTrainContext;
+	}
+
+	void PushFadeIn()
+	{
+		// The pushed action only starts the fade-in, so whatever has to wait for its end must go
+		// through the callback.
+		JobHelper.Push(new Core.Action(() =>
+		{
+			SceneHelper.GetSceneTransition().FadeIn(new Core.Action(() =>
+			{
+				if (this.IsTakingTrain()) {
+					this.FinishWithTrainRide();
+				}
+				else {
+					this.FinishInTown();
+				}
+			}));
+		}));
+	}
+
+	void FinishInTown()
+	{
+		// continue tutorial-event after complete all process
+		ManagerBase<CutsceneManager>.Instance.StartNextTutorial();
+		ManagerBase<UIManager>.Instance.ChangeToBasicState();
+
+		// refresh speech bubble for main quest
+		ManagerBase<QuestManager>.Instance.MainQuestNpcSetting();
+	}
+
+	void FinishWithTrainRide()
+	{
+		// The UI settles before the ride starts, so nothing switches it back during the ride.
+		ManagerBase<UIManager>.Instance.ChangeToBasicState();
+		this.PushTrainRide();
+
+		// tutorial-event and main quest bubble wait behind the ride
+		JobHelper.Push(new Core.Action(() =>
+		{
+			ManagerBase<CutsceneManager>.Instance.StartNextTutorial();
+			ManagerBase<QuestManager>.Instance.MainQuestNpcSetting();
+		}));
+	}
+
+	void PushTrainRide()
+	{
+		// Only called after IsTakingTrain, so the cast always succeeds here.
+		var inWarpToTakeTrainCtx = (WarpToTakeTrainContext)(this.warpCtx);
+		JobHelper.Push(Jobs.TakeTrain(inWarpToTakeTrainCtx.townID));
+	}
+
 	/// <summary>
 	/// let's do it!
+	/// On a train warp with a fade-in, the ride is not queued yet when this ends; it is pushed
+	/// when the fade-in has finished.
 	/// </summary>
 	public IEnumerator Do() {
 
@@ -134,21 +196,11 @@
 		yield return null;
 
 		// transition to basic playing mode
-		if(ManagerBase<UIManager>.Instance.GetCurrentState() 
-			== UIState.Transition)
-		{
-			JobHelper.Push(new Core.Action(() => 
-			{
-				SceneHelper.GetSceneTransition().FadeIn(new Core.Action(() => 
-				{
-					// continue tutorial-event after complete all process
-					ManagerBase<CutsceneManager>.Instance.StartNextTutorial();
-					ManagerBase<UIManager>.Instance.ChangeToBasicState();
-
-					// refresh speech bubble for main quest
-					ManagerBase<QuestManager>.Instance.MainQuestNpcSetting();
-				}));
-			}));
+		bool fadesIn = ManagerBase<UIManager>.Instance.GetCurrentState()
+			== UIState.Transition;
+		if (fadesIn)
+		{
+			this.PushFadeIn();
 		}
 
 		GameManager.UnloadUnusedAssets(true, false);
@@ -160,11 +212,10 @@
 		}));
 
 		// train -> train leaves station
-		if (this.warpCtx is WarpToTakeTrainContext)
-		{
-			// The cast follows the type test above, so it always succeeds here.
-			var inWarpToTakeTrainCtx = (WarpToTakeTrainContext)(this.warpCtx);
-			JobHelper.Push(Jobs.TakeTrain(inWarpToTakeTrainCtx.townID));
+		// With a fade-in, the ride is pushed by the fade-in callback instead.
+		if (!fadesIn && this.IsTakingTrain())
+		{
+			this.PushTrainRide();
 		}
 	}
 }
